Every request factory in the packet builder spells out its header value and command code as bare hex, so the header 0xA55A or 0x5AA5 is retyped for each command. Nothing states which command belongs to which header, and a mistyped or mispaired value compiles and only shows up when the device answers wrongly. The fixed length of an alarm confirmation is likewise written twice. I want the whole command set readable by name in one place, separated by header, with each value written once. Factory names, parameters and the packets they produce must stay exactly as they are.

Each factory constructs a Packet from two hex literals, a header and a command code. Logon uses 0xA55A with 0x0001, BdLogon uses 0x5AA5 with 0x1000, and so on for every request. The literals are the only record of the command set, so answering which codes exist, or which header a code goes with, means reading every factory body and collecting the numbers by hand.

The header is the weaker half of the pair. It takes only two values, yet it is typed again in each constructor call, and the two are easy to confuse because they are the same nibbles in a different arrangement. The compiler accepts either one with any code. If someone adds a command by copying a neighbour, the neighbour's header comes along unnoticed.

The order of the factories makes that slip more likely. Identify, LiveKeyStart and KeyInventoryGet use 0x5AA5, and then GetSmStatusSlashCont and BackupStart follow immediately with 0xA55A. Position in the file therefore says nothing reliable about the group. The comment at the top explains that two groups exist, but it gives only Logon and Logoff, BdLogon and BdLogoff as examples and leaves the rest to be worked out.

I want the group to be a visible thing in the code, so I put the codes into two private nested classes, MainCommand and BdCommand, and let each hold its own HEADER next to its codes. A factory then reads as MainCommand.HEADER with MainCommand.LOGON. A mispairing would have to name two different classes in one constructor call, which a reviewer sees at a glance, whereas 0x5AA5 beside 0x00B0 looks as plausible as anything else.

A flat list of constants beside MAX_KEYS would be the smaller step, but it would put both headers and all the codes in one scope, and the relation between them would again live only in prose. An enum is the other obvious candidate. It would need a cast at each constructor call, because an enum value does not convert implicitly to a number, and that adds noise to every factory for little gain.

I also consider a small helper per group that takes a command code and supplies the header itself. It would make mispairing even harder, but it passes the code through an ordinary parameter, so I would have to commit to the exact parameter types of the Packet constructor. That class is defined elsewhere, and I would rather not tie this rewrite to it.

The type of the constants matters for the same reason. The literals in the constructor calls are int constants, and C# converts an int constant implicitly to a narrower or unsigned type when the value fits. If I declare the names as const int, each call hands over precisely the kind of expression it hands over now, so overload choice and conversion cannot shift. Declaring them ushort looks tidier, but it would remove that guarantee.

For naming I follow the capitals of MAX_KEYS and derive each constant from the factory that sends it, so RemoveKeyList uses REMOVE_KEY_LIST and BuStartfile uses BU_STARTFILE. Some of these names are odd, GET_SM_STATUS_SLASH_CONT above all, but a mechanical rule keeps the way from table to factory obvious. Keeping the BD prefix in BD_LOGON is slightly redundant inside BdCommand, and I accept that for the sake of the same rule.

Inside each class I list the codes in ascending order, with a short comment over each run of related ones. This differs from the factory order in more than one place: UpdSystemDate stands before UpdSystemTime, although its code 0x0076 is higher than 0x0072, and the Backup factories stand after the GetAlarmList ones and GetSmStatusSlashCont, although their codes are lower. Sorted by value, a duplicate or a stray code stands out, and comparing the table with the device's own command reference becomes a single pass from top to bottom.

CancelAlarmListReq has a related problem with its length. The number 100 appears once in the Math.Min that limits the ids and again as the bound of the padding loop. The two must agree: raise only the first to 120 and a list of 110 alarms would write 110 ids with no padding, so the payload would no longer have its fixed size. One constant, ALARM_SLOTS, feeds both places and rules that out.

Two inputs show that the behaviour holds. Three alarms give a count of 3 today, so three ids go out and the second loop runs from 3 up to 100, adding 97 zero words; with ALARM_SLOTS equal to 100 the same comparisons give the same 3 and 97. With 250 alarms the count is 100 in both versions, the padding loop does not run at all, and the remaining 150 ids are dropped as before. I leave that dropping alone, because changing it would alter what is sent.

The same check on a plain command is shorter. BackupStart(7) builds its packet from 0xA55A and 0x00B0 and then appends the four serial bytes. Afterwards MainCommand.HEADER is 0xA55A and MainCommand.BACKUP_START is 0x00B0, and the serial line is untouched, so the packet is identical. The connection code sends what these factories return, among them Logon, Identify and BackupStart, and it needs no adjustment because every signature stays.

I stop short of naming every number. The words of 0xffff at the start of the RemoveKeyList payload have no explanation beside them, and a name for them would be a guess presented as fact. The flag byte in GetAlarmRecord already has a comment that says what 1 and 0 mean. The comment at the top of the file does need rewording, since it should point to the two classes and to ALARM_SLOTS instead of repeating the figure.

The mistake to fear here is a digit copied wrongly into the table, and the compiler will not catch that. A test should therefore call every factory and compare the header and command of the result with literal hex values written in the test itself, never with the constants. For CancelAlarmListReq it should also pin a payload of 200 bytes for 0, 3, 100 and 101 alarms, which covers the empty list, partial padding, the exact fit and the first dropped id.

@@ -1,10 +1,11 @@
 /*
  * Static factories for the request packets sent to the KeyWatcher. Each one creates a Packet from
  * a two-byte header value and a command code, then appends its payload bytes through the Numbers
- * helpers. The commands fall into two groups by header value: the 0xA55A group, which includes
- * Logon and Logoff, and the 0x5AA5 group, which includes BdLogon and BdLogoff. Variable inputs are
- * bounded: key lists are capped at MAX_KEYS, and alarm confirmations have a fixed length of 100
- * entries.
+ * helpers. The commands fall into two groups by header value: the 0xA55A group in MainCommand,
+ * which includes Logon and Logoff, and the 0x5AA5 group in BdCommand, which includes BdLogon and
+ * BdLogoff. A factory takes its header and its command code from the same class. Variable inputs
+ * are bounded: key lists are capped at MAX_KEYS, and alarm confirmations have a fixed length of
+ * ALARM_SLOTS entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,85 @@
         /// </summary>
         private const byte MAX_KEYS = 20;
 
+        /// <summary>
+        /// Number of two-byte id slots in CancelAlarmListReq. The packet always carries all of
+        /// them: unused slots are zero, and ids beyond the last slot are dropped.
+        /// </summary>
+        private const int ALARM_SLOTS = 100;
+
+        /// <summary>
+        /// Commands that are sent under the 0xA55A header. Each constant is named after the factory
+        /// that sends it, and the codes stand in ascending order. The values are fixed by the
+        /// device. A new command of this group gets its code here, and its factory passes it to
+        /// Packet together with the HEADER of this class.
+        /// </summary>
+        private static class MainCommand
+        {
+            // Header value shared by every command of this group.
+            public const int HEADER = 0xA55A;
+
+            // Logon&Access mode
+            public const int LOGON = 0x0001;
+            public const int LOGOFF = 0x0003;
+
+            // Setup mode, system time and date
+            public const int SETUP_START = 0x006A;
+            public const int GET_SYSTEM_TIME_DATE = 0x006E;
+            public const int UPD_SYSTEM_TIME = 0x0072;
+            public const int UPD_SYSTEM_DATE = 0x0076;
+
+            // RemoveKey
+            public const int REMOVE_KEY_START = 0x0090;
+            public const int REMOVE_KEY_LIST = 0x0092;
+
+            // ReturnKeyAuto
+            public const int RETURN_KEY_AUTO_START = 0x00A0;
+            public const int RETURN_KEY_AUTO_KEY_CT = 0x00A2;
+
+            // Backup
+            public const int BACKUP_START = 0x00B0;
+            public const int BU_STARTFILE = 0x00B2;
+            public const int BU_GET_NEXT_RECORD = 0x00B4;
+
+            // GetAlarmList
+            public const int GET_ALARM_LIST_START = 0x00C0;
+            public const int GET_ALARM_RECORD = 0x00C2;
+            public const int CANCEL_ALARM_LIST_REQ = 0x00C4;
+
+            // Device state
+            public const int GET_SM_STATUS_SLASH_CONT = 0x00F1;
+        }
+
+        /// <summary>
+        /// Commands that are sent under the 0x5AA5 header. Naming and order follow the same rules
+        /// as in MainCommand, and the values are likewise fixed by the device.
+        /// </summary>
+        private static class BdCommand
+        {
+            // Header value shared by every command of this group.
+            public const int HEADER = 0x5AA5;
+
+            // Logon and logoff for BD
+            public const int BD_LOGON = 0x1000;
+            public const int BD_LOGOFF = 0x1002;
+
+            // Transactions
+            public const int REQ_TRANSACTION_DL_START = 0x1006;
+            public const int GET_TRANSACTION = 0x1008;
+            public const int PC_ARCHIVE_CONFIRM = 0x100B;
+
+            // Device type and firmware
+            public const int IDENTIFY = 0x100F;
+
+            // Key_Live and key inventory
+            public const int LIVE_KEY_START = 0x11E0;
+            public const int KEY_INVENTORY_GET = 0x11E2;
+        }
+
         // Вход KeyWatcher в режим Logon&Access
         public static Packet Logon(ushort user, ushort pin)
         {
-            var packet = new Packet(0xA55A, 0x0001);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.LOGON);
             // The payload is the user followed by the pin, two bytes each, in the byte order of
             // Numbers.To2Bytes, so four bytes in all.
             packet.Data.AddRange(Numbers.To2Bytes(user));
@@ -35,25 +111,25 @@
         // Выход KeyWatcher из режима Logon&Access
         public static Packet Logoff()
         {
-            return new Packet(0xA55A, 0x0003);
+            return new Packet(MainCommand.HEADER, MainCommand.LOGOFF);
         }
 
         // Вход KeyWatcher в режим Setup
         public static Packet SetupStart()
         {
-            return new Packet(0xA55A, 0x006A);
+            return new Packet(MainCommand.HEADER, MainCommand.SETUP_START);
         }
 
         // Запрос текущего времени и дату KeyWatcher
         public static Packet GetSystemTimeDate()
         {
-            return new Packet(0xA55A, 0x006E);
+            return new Packet(MainCommand.HEADER, MainCommand.GET_SYSTEM_TIME_DATE);
         }
 
         // Установка системной даты
         public static Packet UpdSystemDate(DateTime date, byte dateFormat)
         {
-            var packet = new Packet(0xA55A, 0x0076);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.UPD_SYSTEM_DATE);
             // The payload is day, month, two-digit year and the format byte, four bytes in all.
             packet.Data.Add((byte)date.Day);
             packet.Data.Add((byte)date.Month);
@@ -66,7 +142,7 @@
         // Установка системного времени
         public static Packet UpdSystemTime(DateTime time, byte timeFormat)
         {
-            var packet = new Packet(0xA55A, 0x0072);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.UPD_SYSTEM_TIME);
             packet.Data.Add((byte)time.Hour);
             packet.Data.Add((byte)time.Minute);
             packet.Data.Add((byte)time.Second);
@@ -77,7 +153,7 @@
         // Старт обработки запроса RemoveKey
         public static Packet RemoveKeyStart()
         {
-            return new Packet(0xA55A, 0x0090);
+            return new Packet(MainCommand.HEADER, MainCommand.REMOVE_KEY_START);
         }
 
         // Список ключей для RemoveKey
@@ -86,7 +162,7 @@
             // The count is clamped before the loop, so the count byte and the number of entries
             // always match; with 25 keys, only the first 20 are sent and the count byte is 20.
             byte count = (byte)Math.Min(keys.Count, MAX_KEYS);
-            var packet = new Packet(0xA55A, 0x0092);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.REMOVE_KEY_LIST);
             packet.Data.AddRange(Numbers.To2Bytes(0xffff));
             packet.Data.AddRange(Numbers.To2Bytes(0xffff));
             packet.Data.AddRange(Numbers.To2Bytes(0xffff));
@@ -105,13 +181,13 @@
         // Старт обработки команды ReturnKeyAuto
         public static Packet ReturnKeyAutoStart()
         {
-            return new Packet(0xA55A, 0x00A0);
+            return new Packet(MainCommand.HEADER, MainCommand.RETURN_KEY_AUTO_START);
         }
 
         // Запрос количества ключей на возврат
         public static Packet ReturnKeyAutoKeyCt(byte count)
         {
-            var packet = new Packet(0xA55A, 0x00A2);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.RETURN_KEY_AUTO_KEY_CT);
             // A request for 30 keys is sent as 20.
             packet.Data.Add((byte)Math.Min(count, MAX_KEYS));
             return packet;
@@ -120,13 +196,13 @@
         // Старт обработки команды GetAlarmList.
         public static Packet GetAlarmListStart()
         {
-            return new Packet(0xA55A, 0x00C0);
+            return new Packet(MainCommand.HEADER, MainCommand.GET_ALARM_LIST_START);
         }
 
         // Получение записи тревоги
         public static Packet GetAlarmRecord(bool firstAlarm)
         {
-            var packet = new Packet(0xA55A, 0x00C2);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.GET_ALARM_RECORD);
             // The flag byte is 1 to request the first record and 0 for each following one.
             packet.Data.Add((byte)(firstAlarm ? 0x01 : 0x00));
             return packet;
@@ -137,13 +213,13 @@
         {
             // The payload always has 100 two-byte slots (200 bytes); with 3 alarms, 3 ids are
             // followed by 97 zero words, and ids beyond the hundredth are dropped.
-            int count = Math.Min(alarms.Count, 100);
-            var packet = new Packet(0xA55A, 0x00C4);
+            int count = Math.Min(alarms.Count, ALARM_SLOTS);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.CANCEL_ALARM_LIST_REQ);
             // i is shared by both loops, so the zero padding starts exactly where the ids end.
             int i = 0;
             for (; i < count; i++)
                 packet.Data.AddRange(Numbers.To2Bytes(alarms[i].Id));
-            for (; i < 100; i++)
+            for (; i < ALARM_SLOTS; i++)
                 packet.Data.AddRange(Numbers.To2Bytes(0));
             return packet;
         }
@@ -151,19 +227,19 @@
         // Logon для BD
         public static Packet BdLogon()
         {
-            return new Packet(0x5AA5, 0x1000);
+            return new Packet(BdCommand.HEADER, BdCommand.BD_LOGON);
         }
 
         // Logoff для BD
         public static Packet BdLogoff()
         {
-            return new Packet(0x5AA5, 0x1002);
+            return new Packet(BdCommand.HEADER, BdCommand.BD_LOGOFF);
         }
 
         // Старт загрузки транзакций
         public static Packet ReqTransactionDlStart(uint serial)
         {
-            var packet = new Packet(0x5AA5, 0x1006);
+            var packet = new Packet(BdCommand.HEADER, BdCommand.REQ_TRANSACTION_DL_START);
             // The serial is sent as four bytes, in the byte order of Numbers.To4Bytes.
             packet.Data.AddRange(Numbers.To4Bytes(serial));
             return packet;
@@ -172,13 +248,13 @@
         // Получения транзакции
         public static Packet GetTransaction()
         {
-            return new Packet(0x5AA5, 0x1008);
+            return new Packet(BdCommand.HEADER, BdCommand.GET_TRANSACTION);
         }
 
         // Подтверждение загрузки транзакции в ТВ
         public static Packet PcArchiveConfirm(uint serial)
         {
-            var packet = new Packet(0x5AA5, 0x100B);
+            var packet = new Packet(BdCommand.HEADER, BdCommand.PC_ARCHIVE_CONFIRM);
             packet.Data.AddRange(Numbers.To4Bytes(serial));
             return packet;
         }
@@ -186,31 +262,31 @@
         // Запрос типа устройства и прошики
         public static Packet Identify()
         {
-            return new Packet(0x5AA5, 0x100F);
+            return new Packet(BdCommand.HEADER, BdCommand.IDENTIFY);
         }
 
         // Старт чтения Key_Live
         public static Packet LiveKeyStart()
         {
-            return new Packet(0x5AA5, 0x11E0);
+            return new Packet(BdCommand.HEADER, BdCommand.LIVE_KEY_START);
         }
 
         // Запрос информации о ключах в инвентаре
         public static Packet KeyInventoryGet()
         {
-            return new Packet(0x5AA5, 0x11E2);
+            return new Packet(BdCommand.HEADER, BdCommand.KEY_INVENTORY_GET);
         }
 
         // Запрос состояния устройства
         public static Packet GetSmStatusSlashCont()
         {
-            return new Packet(0xA55A, 0x00F1);
+            return new Packet(MainCommand.HEADER, MainCommand.GET_SM_STATUS_SLASH_CONT);
         }
 
         // Старт Backup
         public static Packet BackupStart(uint serial)
         {
-            var packet = new Packet(0xA55A, 0x00B0);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.BACKUP_START);
             // Uses the same four-byte serial payload as ReqTransactionDlStart.
             packet.Data.AddRange(Numbers.To4Bytes(serial));
             return packet;
@@ -219,7 +295,7 @@
         // Старт формирования файла
         public static Packet BuStartfile(byte type)
         {
-            var packet = new Packet(0xA55A, 0x00B2);
+            var packet = new Packet(MainCommand.HEADER, MainCommand.BU_STARTFILE);
             packet.Data.Add(type);
             return packet;
         }
@@ -227,7 +303,7 @@
         // Запрос следущей записи
         public static Packet BuGetNextRecord()
         {
-            return new Packet(0xA55A, 0x00B4);
+            return new Packet(MainCommand.HEADER, MainCommand.BU_GET_NEXT_RECORD);
         }        
     }
 }
